The profile screen lets the player act on a profile even when it makes no sense. With no user passed in, the screen shows the player's own profile. The exchange and propose buttons still work there and would target the player themselves. Propose can be pressed again while a GetPropose call is pending, which sends duplicate calls. The exchange view can be opened several times. A failed GetPropose answer is unboxed as bool regardless, so it either throws or still moves to the Propose view. The screen should refuse these actions, show them as unavailable when buttons are assigned, and stay on the profile after a failed call.

The screen today has three actions. One is close. One adds the Profile_exchange view with the local player and the shown user. The third sends a GetPropose call and changes to the Propose view when the answer comes back. None of them look at the state of the screen. `onClickProfileExchange` calls `manager.view.add` every time it is pressed. `onClickPropose` builds and sends a new `GameCall` every time. The only place the screen notices what it is showing is the fallback in `Start`, where `muser` becomes `manager.player` when `receive` was not called first.

That fallback causes the first problem. When the local player opens their own profile, `muser` and `manager.player` are the same object. Pressing propose then sends `GetPropose` with the player as both the first and the third argument. Pressing exchange adds an exchange view whose two users are the same. Neither request makes sense for the game, and nothing on the screen stops them.

The second problem is re-entry. The propose call is asynchronous: `mgetpropose` runs only when the connection delivers the answer. Until then every further click queues another identical call. When the answers arrive, `manager.view.change("Propose", ...)` runs once per answer. The exchange button has the same weakness in a synchronous form. Each click adds another Profile_exchange view on top of the last. Yet `OnRemoveScene` deletes by the label "Profile_exchange", so the views and the way they are removed drift apart.

The third problem is in `mgetpropose` itself. The comment there already admits it: the data is unboxed as bool whatever `success` says. If the call fails and `data` is null or an error object, `(bool)data` throws inside the connection's callback. If the call fails but `data` happens to be a boxed false, the screen still changes to Propose as if a real answer had come.

I want the screen to carry a small amount of state that covers all three cases. One flag marks a pending propose call. A second flag marks an exchange view opened from this screen that is still open. A check tells whether the shown user is the local player. An action is allowed only when the profile is someone else's and neither flag is set. Both click handlers test this first and return early when it fails. That makes the handlers themselves safe, whatever the buttons look like.

The visible side is separate. The screen gains two optional serialized button references, `buttonExchange` and `buttonPropose`. A helper sets their `interactable` to the same "may act" value. The helper runs at the end of `Start` and again whenever a flag changes. The references may stay unassigned. The scene builder creates the component with `AddComponent<testprofilemain>` and wires the three buttons only through their click methods, so those fields stay null there. The helper therefore skips null buttons, and the guard in the handlers remains the real protection. Where a designer assigns the buttons in the inspector, they grey out as well.

I considered simply disabling the buttons and leaving the handlers alone. But the handlers are public methods, wired directly by code that builds the scene. A disabled button that nobody assigned would protect nothing. I also considered closing the exchange view before opening another, instead of refusing a second one. That would still leave propose and exchange able to run at the same time. A single "busy" rule for both actions is simpler to reason about. Propose changes the whole view anyway, so it should not happen under an open exchange view.

Deciding what counts as "self" needs care. I compare `muser` with `manager.player` by reference. This certainly catches the fallback in `Start`, where the same object is assigned. It probably also catches callers that pass `manager.player` to `receive`. It will not catch a separate `User` instance that describes the same player, because this screen has no identifier on `User` to compare. I also treat a null `muser` as "cannot act". Before `Start` there is nothing meaningful to propose to, and after `Start` `muser` is never null unless `manager.player` is. The check is done live rather than cached in `Start`, so a late `receive` is still honoured.

The exchange flag is set just before `manager.view.add` and cleared in `OnRemoveScene` when the label is "Profile_exchange". The delete there stays exactly as it is. The flag is cleared and the buttons refreshed around it. `onClickClose` still raises "Profile_town" through the handler, and that label is still ignored by `OnRemoveScene`, so closing does not touch the exchange flag. That is correct, because the whole screen goes away.

The propose flag is set before the call is sent and cleared at the start of `mgetpropose`. The answer can arrive after the scene has already been removed. In that case the component is destroyed, and Unity's overloaded comparison makes `this == null` true. The callback then returns before touching flags, buttons or the view. After clearing the flag, a failed call (`success` false) or data that is not a bool logs a warning, refreshes the buttons and returns. The player stays on the profile and can try again. Only a successful call that carries a bool unboxes it and changes to Propose with the same six arguments as today: result, 1, player, 0, muser, 0. The comment is rewritten so it no longer claims the data is unboxed whatever success says.

Take an example: a stranger's profile and a successful call with data true. Today one click sends one call and the answer changes to Propose with true. With the new lines it is the same. The difference appears with three quick clicks. Today three calls go out and Propose is entered up to three times. Now the first click sets the flag and the next two return at once. Exactly one call is sent and one change happens. If the answer is success false with data null, today the cast throws. Now a warning is logged, the flag clears, and the buttons become interactable again.

On the player's own profile, reached through the fallback, exchange and propose today both go ahead with the player on both sides. Now both handlers return without adding a view or sending anything. Assigned buttons show as not interactable from the end of `Start` onwards.

The class summary needs to say the new rules: actions are unavailable on the player's own profile, while an exchange view from this screen is open, and while a propose call is pending. It should also say that a failed call keeps the profile shown. The comment about passing the local player first and the shown user second still holds and stays with the add call.

A test should pin down several things. Repeated propose clicks send one `GameCall` until the answer arrives. A second exchange click before "Profile_exchange" is removed adds nothing. After the remove event, exchange works again. A self profile adds no view and sends no call. A failed answer leaves the current view and clears the pending state. A successful bool answer still produces the same `change` arguments as before.

@@ -12,6 +12,9 @@
 /// player is shown. Start fills one or two characters, the avatar and the name labels. The buttons
 /// close the scene through the event handler, open a Profile_exchange view, or send a GetPropose
 /// call whose result changes to the Propose view.
+/// Exchange and propose are refused on the player's own profile, while an exchange view opened here
+/// is still shown and while a propose call is pending; the optional buttons are greyed out to match.
+/// A failed propose call keeps the profile shown.
 /// </summary>
 public class testprofilemain : MonoBehaviour, IReceiver
 {
@@ -30,6 +33,17 @@
 	private UnityEngine.UI.Text textun;
 
 	private User muser;
+
+	// Optional; when assigned they are made non-interactable while no action is allowed.
+	[SerializeField]
+	private UnityEngine.UI.Button buttonExchange;
+	[SerializeField]
+	private UnityEngine.UI.Button buttonPropose;
+
+	// Set while a GetPropose call is waiting for its answer.
+	private bool proposing;
+	// Set while the Profile_exchange view opened from this screen is still shown.
+	private bool exchangeOpen;
 
 	/// <summary>
 	/// Unity スクリプトのインスタンスがロードされたときに 1 度だけ Awake が呼び出されます。
@@ -81,6 +95,8 @@
 		AvatarBehaviour avc = avatar.GetComponent<AvatarBehaviour>();
 		avc.init(muser.avatar);
 		textun.text = muser.nickname;
+
+		UpdateButtons();
 	}
 
 	void OnEnable()
@@ -99,7 +115,9 @@
 		// shared event is ignored.
 		if (label == "Profile_exchange")
 		{
+			exchangeOpen = false;
 			manager.view.delete("Profile_exchange");
+			UpdateButtons();
 		}
 	}
 
@@ -112,12 +130,29 @@
 
 	public void onClickProfileExchange()
 	{
+		// Ignored on the player's own profile, while an exchange view is already open or while a
+		// propose call is pending.
+		if (!CanAct())
+		{
+			return;
+		}
+		exchangeOpen = true;
+		UpdateButtons();
+
 		// Passes the local player first and the shown user second.
 		manager.view.add("Profile_exchange", new object[] { manager.player, muser });
 	}
 
 	public void onClickPropose()
 	{
+		// Only one GetPropose call may be pending at a time.
+		if (!CanAct())
+		{
+			return;
+		}
+		proposing = true;
+		UpdateButtons();
+
 		GameCall gc = new GameCall("GetPropose", manager.player, 0, muser, 0);
 		gc.AddListener(mgetpropose);
 		manager.connect.send(gc);
@@ -125,11 +160,48 @@
 
 	private void mgetpropose(bool success, object data)
 	{
+		// The screen may have been removed while the call was pending.
+		if (this == null)
+		{
+			return;
+		}
+		proposing = false;
+
+		// A failed call, or one without a bool answer, keeps the profile shown so it can be retried.
+		if (!success || !(data is bool))
+		{
+			Debug.LogWarning("GetPropose failed:" + data, this);
+			UpdateButtons();
+			return;
+		}
 		bool result = (bool)data;
 
-		// The call data is unboxed as bool whatever success says. The arguments result, 1, player,
-		// 0, muser, 0 match the six slots that testproposemain.receive casts in order: bool, int,
-		// User, int, User, int.
+		// The arguments result, 1, player, 0, muser, 0 match the six slots that
+		// testproposemain.receive casts in order: bool, int, User, int, User, int.
 		manager.view.change("Propose", result, 1, manager.player, 0, muser, 0);
 	}
+
+	private bool IsSelf()
+	{
+		// Reference comparison; this is always true for the fallback in Start.
+		return muser == null || muser == manager.player;
+	}
+
+	private bool CanAct()
+	{
+		return !IsSelf() && !proposing && !exchangeOpen;
+	}
+
+	private void UpdateButtons()
+	{
+		bool interactable = CanAct();
+		if (buttonExchange != null)
+		{
+			buttonExchange.interactable = interactable;
+		}
+		if (buttonPropose != null)
+		{
+			buttonPropose.interactable = interactable;
+		}
+	}
 }
